Shop list items are pooled, but a reused item can still show parts of the goods it held before. An image that arrives late lands on whatever goods are there now, the old picture and countdown text stay up while new ones load, and a free-chest pass price may leave its colors and icon size behind. A web image with an empty atlas field breaks filling altogether. Each item should show only its own goods: picture area blank until its image arrives or when it has none, remaining time correct at once, web images without a duration untimed, and no countdown outliving a destroyed item.

ShopItem is filled again and again through SetData, so everything it displays has to be either overwritten or reset on each call. Today only the countdown is reset: the label is switched off and the old coroutine is stopped at the top. I know that the shop window keeps ShopItem objects in lists and walks over them, so reuse is the normal life of this component.

The picture is the clearest leak. Both the texture request and the atlas load hand over a lambda that writes straight into itemTexture or itemSprite when the result comes in, without asking whether the item still holds the same goods. If goods A asks for a slow download and the item is then filled with goods B, whose picture is ready sooner, B's picture appears first and A's replaces it. The title and price then belong to B and the image to A.

Comparing the goods id inside the callback looks like the simplest test, but it cannot distinguish two fills with the same id, for instance when a record returns with a different image. I prefer a counter that goes up with every SetData. Each callback captures the number it was started with and returns if the field has moved on. It starts at zero and is incremented before use, so no live request ever carries zero.

Dropping late results is only half of the fix, because the previous picture also stays visible until the new one arrives. I switch the widget's enabled flag off before each request and back on inside the accepted callback. The obvious alternative is assigning null to the texture, but a widget that is already being drawn may then show as a plain rectangle for a moment, whereas a disabled one draws nothing. The order matters: disabling comes before the request, so a callback that runs immediately from a cache still leaves the picture on. If the result never arrives, the area stays blank, which is better than advertising the wrong goods.

There is a plain failure in the same section. The web branch is entered when the atlas field splits into more than one part or when it is empty. Splitting an empty string on a semicolon gives an array with one empty element, yet the code then parses splitedAtlas[1]. With an empty atlas and an http image, the texture is requested and SetData then throws IndexOutOfRangeException. Under the new lines the duration falls back to NoTimeLimit, which is -1, the value that already means no countdown, so the image simply appears without one.

I keep int.Parse for a duration that is present. A malformed number is a mistake in the goods data and fails as loudly as it does now; treating it as unlimited would quietly leave a limited offer on sale. Only the absent second part gets a new meaning.

The same branch has a silent case too. When the atlas field is empty or has a semicolon but the image is not a web address, neither widget is touched, so whatever the last goods displayed remains. I add an else that hides both picture objects. The item keeps its text and price and has an empty picture, which is honest about a record that names no usable image.

For the countdown, the label is switched on during SetData but its text is written only in the coroutine's loop, after at least one yield. Take a duration of 3600 with 100 seconds already passed. At present the label comes on with the text of the previous goods, or the prefab's placeholder, and turns into 00:58:20 only at the first update in the loop. With the new lines SetData computes 3500 remaining seconds and writes 00:58:20 before it returns.

That calculation now has two users, so I move it and the formatting into GetRemainDuration and ShowRemainTime, where the loop and SetData cannot drift apart. ShowRemainTime also switches the label on, so the label is never visible without a text of its own. The localized format string and the TimeSpan passed to it are the same as before.

Expired goods need care. With 3700 seconds passed on a duration of 3600 the remainder is -100, and SetData deactivates the item and still starts the coroutine, which finishes the job later. Removing the goods directly from SetData is tempting, but the caller is probably in the middle of filling the list at that moment, and changing the goods under it is asking for trouble. I keep the deferred path and only skip writing a text. The test stays strictly below zero, so a remainder of exactly 0 still shows 00:00:00.

The coroutine runs on the shop window, which means destroying an item does not stop it; the loop would go on to use a label that no longer exists. OnDestroy therefore stops it and also advances the image counter so that late pictures are ignored. This happens before DestroyLink.Play, which probably clears references. I remember the host in timerHost because the lobby singleton may already be gone during teardown, and StopTimer tolerates a host that has been destroyed first.

The price is the last thing that carries over. A pass price gives priceLabel a gradient and an outline color and shrinks the icon to 60 percent, while the ordinary path writes the cost and calls SetPriceIconLabel. Whether that call resets every one of those properties still has to be checked, and this item should not depend on it. I save the look once, on the first SetData, and put it back before the ordinary price is set, so SetPriceIconLabel starts from what a fresh item would give it and can still override anything.

Saving in Awake would be more conventional, but SetData may be called on an object that has not been activated yet, and Awake would then come too late. A flag makes the later calls do nothing. I leave the icon's atlas alone, since choosing the icon for a cost type is probably exactly what SetPriceIconLabel does. This does assume that pooled items are created from an unstyled prefab, which is probably the case.

Tests should hold back an image callback, refill the item and confirm the late result changes nothing, once for a texture and once for an atlas. They should also fill an item with an empty atlas and a web image, expecting no exception and no countdown label; check that the text is correct right after SetData; go from a pass price to an ordinary one and compare gradient, outline color and icon size with a fresh item; and destroy an item in mid-countdown, then advance some frames without an error.

@@ -25,23 +25,49 @@
     public UISprite   itemSprite;
     public UITexture itemTexture;
     /// <summary>
-    /// Kept so that a later SetData on this pooled item stops the old countdown first.
+    /// Kept so that a later SetData on this pooled item, or its destruction, stops the old
+    /// countdown first.
     /// </summary>
     private Coroutine timer;
+    /// <summary>
+    /// The component the countdown was started on; only that one can stop it.
+    /// </summary>
+    private MonoBehaviour timerHost;
+    /// <summary>
+    /// Goes up with every SetData, so that an image arriving for earlier goods can be dropped.
+    /// </summary>
+    private int imageRequest;
+
+    // price look of the untouched item, put back after a pass price has restyled it
+    private bool    priceLookSaved;
+    private bool    defaultApplyGradient;
+    private Color   defaultGradientTop;
+    private Color   defaultGradientBottom;
+    private Color   defaultEffectColor;
+    private Vector2 defaultPriceIconSize;
+
+    /// <summary>
+    /// Duration of a web image that never runs out.
+    /// </summary>
+    private const int NoTimeLimit = -1;
 
     private void OnDestroy()
     {
+        // The countdown lives on the shop window and would go on without this item.
+        StopTimer();
+        // Images still on their way no longer match and are dropped.
+        imageRequest++;
+
         DestroyLink.Play(this);
     }
     
     public void SetData(int catIdx, int idx, ShopGoodsData data)
 	{
 		remainTimeLabel.gameObject.SetActive(false);
-		if (timer != null)
-		{
-			ShopLobby.Instance.shopWindow.StopCoroutine(timer);
-			timer = null;
-		}
+		StopTimer();
+		SavePriceLook();
+		// The image callbacks below compare this number with the field when they finally run.
+		var request = ++imageRequest;
 
 		// set data
 		id = data.id;
@@ -61,6 +87,7 @@
 		{
 			// Category 2 jewel goods whose pass count suffices show xN with the pass icon, sized
 			// to 60% of its pixel size, and a gradient of their own.
+			// RestorePriceLook undoes this styling when the item is reused for an ordinary price.
 			priceLabel.applyGradient = true;
 			priceLabel.gradientTop = new Color32(255, 142, 4, 255);
 			priceLabel.gradientBottom = new Color32(255, 214, 90, 255);
@@ -79,6 +106,8 @@
 		
 		if (!gettableByPass)
 		{
+			// Before SetPriceIconLabel, so that it can still override any of it.
+			RestorePriceLook();
 			priceLabel.text = data.cost.ToString();
 			
 			LobbyManager.Instance.SetPriceIconLabel(data.costType, ref priceIcon, ref priceLabel);
@@ -115,7 +144,8 @@
 		}
 
 		// The atlas field either names one asset-bundle atlas or, when it contains ';', holds a
-		// key and a duration in seconds for a timed web image.
+		// key and a duration in seconds for a timed web image. A duration of -1 means no time
+		// limit, and so does an empty field, which belongs to a plain web image.
 		var splitedAtlas = data.atlas.Split(';');
 		if (splitedAtlas.Length > 1 || string.IsNullOrEmpty(data.atlas))
 		{
@@ -127,31 +157,47 @@
 			    // The cache key is the URL tail from its last '/' on, slash included; the full URL
 			    // is passed along for the download.
 			    var last = data.image.Substring(data.image.LastIndexOf("/"));
+			    // Hidden until the texture is here, so the previous goods' picture does not show.
+			    // This comes before the request because a cached texture may arrive at once.
+			    itemTexture.enabled = false;
 			    BannerTextureManager.Instance.GetTexture(last, (texture) =>
 			    {
+				    // The item has been filled with other goods in the meantime.
+				    if (request != imageRequest) return;
+
 				    itemTexture.mainTexture = texture;
+				    itemTexture.enabled = true;
 			    }, data.image);
 
-			    if(int.Parse(splitedAtlas[1]) != -1)
+			    var duration = splitedAtlas.Length > 1 ? int.Parse(splitedAtlas[1]) : NoTimeLimit;
+			    if (duration != NoTimeLimit)
 			    {
-				    remainTimeLabel.gameObject.SetActive(true);
 				    // The start time is read from PlayerPrefs under "pst_" plus the key; if none
 				    // is stored it defaults to now, so the whole duration remains.
 				    var startTime = DateTime.Parse(PlayerPrefs.GetString("pst_" + splitedAtlas[0], DateTime.Now.ToString()));
-				    var span = DateTime.Now - startTime;
-				    var passSecs = (int)span.TotalSeconds;
-				    var duration = int.Parse(splitedAtlas[1]);
-				    var remainDuration = duration - passSecs;
+				    var remainDuration = GetRemainDuration(startTime, duration);
 
 				    if (remainDuration < 0)
 				    {
+					    // The timer below still runs and drops the goods once the list is filled.
 					    gameObject.SetActive(false);
+				    }
+				    else
+				    {
+					    ShowRemainTime(remainDuration);
 				    }
 				    
 				    // Started on the shop window, because a coroutine on this component would stop
 				    // when the item is deactivated.
-				    timer = ShopLobby.Instance.shopWindow.StartCoroutine(StartTimer(startTime, duration));
+				    timerHost = ShopLobby.Instance.shopWindow;
+				    timer = timerHost.StartCoroutine(StartTimer(startTime, duration));
 			    }
+			}
+			else
+			{
+				// Neither an atlas nor a web address: show no picture rather than the last one.
+				itemSprite.gameObject.SetActive(false);
+				itemTexture.gameObject.SetActive(false);
 			}
 		}
 		else
@@ -159,8 +205,14 @@
 			itemTexture.gameObject.SetActive(false);
 			itemSprite.gameObject.SetActive(true);
 			
+			// Hidden until the atlas is here, for the same reason as the web image.
+			itemSprite.enabled = false;
 			AssetBundleManager.LoadAsset<GameObject>(data.atlas, (prefab) => {
+				// The item has been filled with other goods in the meantime.
+				if (request != imageRequest) return;
+
 				var atlas              = prefab.GetComponent<UIAtlas>();
+				itemSprite.enabled     = true;
 				itemSprite.atlas       = atlas;
 				itemSprite.spriteName = data.image;
 				itemSprite.MakePixelPerfect();
@@ -169,6 +221,59 @@
 				itemSprite.localSize *= 1.5f;
 			});
 		}
+	}
+
+	private void StopTimer()
+	{
+		// The host may already be destroyed when the whole scene goes away.
+		if (timer != null && timerHost != null)
+		{
+			timerHost.StopCoroutine(timer);
+		}
+
+		timer     = null;
+		timerHost = null;
+	}
+
+	/// <summary>
+	/// Remembers the price look once, before the first goods can change it.
+	/// </summary>
+	private void SavePriceLook()
+	{
+		if (priceLookSaved) return;
+
+		defaultApplyGradient  = priceLabel.applyGradient;
+		defaultGradientTop    = priceLabel.gradientTop;
+		defaultGradientBottom = priceLabel.gradientBottom;
+		defaultEffectColor    = priceLabel.effectColor;
+		defaultPriceIconSize  = priceIcon.localSize;
+		priceLookSaved        = true;
+	}
+
+	private void RestorePriceLook()
+	{
+		priceLabel.applyGradient  = defaultApplyGradient;
+		priceLabel.gradientTop    = defaultGradientTop;
+		priceLabel.gradientBottom = defaultGradientBottom;
+		priceLabel.effectColor    = defaultEffectColor;
+		priceIcon.localSize       = defaultPriceIconSize;
+	}
+
+	/// <summary>
+	/// Seconds left of the duration; negative once it has run out.
+	/// </summary>
+	private int GetRemainDuration(DateTime startTime, int duration)
+	{
+		var span = DateTime.Now - startTime;
+		return duration - (int)span.TotalSeconds;
+	}
+
+	private void ShowRemainTime(int remainDuration)
+	{
+		// Example: a duration of 3600 with 100 s passed leaves 3500 s, shown as 00:58:20.
+		var remainSpan       = new TimeSpan(0, 0, remainDuration);
+		remainTimeLabel.text = string.Format(Localization.Get("@SwayRemainTime2"), remainSpan);
+		remainTimeLabel.gameObject.SetActive(true);
 	}
 
 	private IEnumerator StartTimer(DateTime startTime, int duration)
@@ -187,18 +292,13 @@
 			}
 			else continue;
 
-			var span             = DateTime.Now - startTime;
-			var passSecs         = (int)span.TotalSeconds;
-			var remainDuration   = duration - passSecs;
-
+			var remainDuration = GetRemainDuration(startTime, duration);
 			if (remainDuration < 0)
 			{
 				break;
 			}
-			
-			// Example: a duration of 3600 with 100 s passed leaves 3500 s, shown as 00:58:20.
-			var remainSpan       = new TimeSpan(0, 0, remainDuration);
-			remainTimeLabel.text = string.Format(Localization.Get("@SwayRemainTime2"), remainSpan);
+
+			ShowRemainTime(remainDuration);
 		}
 	    
 	    gameObject.SetActive(false);
